The topic data info class carries several awkward or dated idioms that make a small class harder to read than it needs to be. Subscription totals are summed with a `List.ForEach` lambda, and both branches of an if/else end in the same return. The icon and status properties spell out multi-line if/else blocks for what are single choices. The tooltip is built from a long chain of string concatenations, some of which join two literals. I want these written in clearer, current C# idioms. The tooltip text, the stored counts, the icon and the status behaviour must stay exactly as they are today.

This class describes a Service Bus topic, and most of it is small property overrides. A handful of members are written in ways that obscure how simple they are. Those are the ones I want to tidy. The kind of work is an idiom cleanup, so the bar is strict: every caller has to observe exactly what it observes now.

Start with `CalculateSubscriptionSums`. Today it checks `LoadedSubscriptions != null`. Inside that branch it calls `LoadedSubscriptions.ForEach` with a lambda that calls `countDetails.AddCounts(sub.CountDetails)`, then `SetCountDetails(countDetails)`, then returns the breakdown. The else branch returns the same breakdown untouched. Two things make this awkward. The duplicated `return countDetails` in both branches hides that the only real difference is whether the breakdown is summed and stored. And `List<T>.ForEach` with a side-effecting lambda is an idiom most style guides discourage in favour of a plain `foreach`, which reads as the loop it is and allows stepping through each subscription in a debugger.

I plan a guard clause. When `LoadedSubscriptions` is null, return the breakdown at once. Otherwise loop with `foreach`, store, and return. I considered keeping the if/else and only swapping the loop. That leaves the mirrored returns in place, and the early return is what makes the unloaded case obvious. The existing comment about `SetCountDetails` refreshing `Count` and pushing totals to subqueues stays directly above that call, so it is still true.

The edge cases have to come out the same. A null list means no mutation and no store, exactly as before. An empty list is the case the ASB2 machine loader hits: it assigns a fresh `List<ASBSubscriptionInfo>` and immediately calls `CalculateSubscriptionSums(topic.CountDetails)`. Today `ForEach` runs zero times and `SetCountDetails` is still called. With the new code the `foreach` runs zero times and `SetCountDetails` is still called, so the store and the downstream refresh still happen.

A null element in the list, or a null `countDetails` with a non-empty list, throws a `NullReferenceException` in both forms. Modifying the list while summing is rejected by both `ForEach` and the enumerator. So I am not changing any failure mode.

There is one subtlety I keep intact on purpose. The loaders pass `topic.CountDetails` itself as the argument, so `AddCounts` mutates the stored object in place before it is stored again. I do not copy the breakdown. Copying would change what callers get, and this is not the task.

`DefaultIcon` is an eight-line getter with `if (!IsPartitioned) ... else ...`. The negated condition reads backwards. I plan to make it expression-bodied with a ternary on `IsPartitioned`: `QueueIcon.AzureSB_TopicPartioned` when true and `QueueIcon.AzureSB_Topic` otherwise. The mapping is identical, and the file already uses `=>` for `IsPartitioned`, `MaxDeliveryCount` and `CountString`, so it fits. The enum member keeps its existing spelling, since it lives elsewhere.

`Status` has a getter that branches over eight lines to return either `EntityStatus.Unknown` or `TopicDescription.Status`. I plan to collapse that to a single `return` with a conditional expression. I deliberately do not use `TopicDescription?.Status ?? EntityStatus.Unknown`. It is shorter, but it only preserves behaviour if `Status` is a value type. If the description's status could itself be null, the coalescing form would silently turn that into `Unknown`, where today it is returned as is. The explicit null check on `TopicDescription` keeps the meaning exact.

The setter keeps its guard but becomes a one-line `if`, matching the single-line `if` statements already used in `GetTooltip`. I keep block-bodied accessors rather than `get =>`. The file shows only C# 6 features, so I do not want to assume a newer language version.

`GetTooltip` is the largest piece. It starts from `string tooltip = QueueName + " topic"`, appends to it with `+=`, then adds one long expression of concatenations. That expression includes pairs like `"\n- " + "Active: "` that are just two literals glued together. I plan to build it with a `StringBuilder`, one `Append` per fragment, with the literal pairs merged into single literals. That needs `using System.Text;`, which I place between `System.Runtime.Serialization` and `System.Xml.Serialization` to keep the usings in order.

The tooltip text must match character for character, so I checked several details. I use `Append("\n...")` and never `AppendLine`, because `AppendLine` writes `Environment.NewLine` and would turn every break into CRLF on Windows. `new StringBuilder(QueueName)` treats a null name as empty, just as `null + " topic"` does, so the result is " topic" in both forms. `Append` with a number uses the same current-culture `ToString` that string concatenation uses, and appending a null object adds nothing, just as concatenating null adds an empty string. The `RequiresSessions` line stays even though this class returns false there. Dropping it would be an unrelated change.

Here is a concrete example. Take a non-partitioned topic named "orders" whose description reports 2 subscriptions, with 5 active, 1 dead-letter and 0 of every other count. Today the tooltip is "orders topic\n\n2 subscription(s)\n\nCounts from all subscriptions:\n- Active: 5\n- Deadletter: 1\n- Scheduled: 0\n- Transfer: 0\n- Transfer DL: 0". The new builder produces the same string. If the topic is partitioned, "\nPartitioned" is inserted after "orders topic" in both versions. For the sums, take a topic with `LoadedSubscriptions` holding two subscriptions with 3 and 4 active messages, passed a breakdown with 0 active. Both versions return and store a breakdown with 7 active. With `LoadedSubscriptions` null, both return the breakdown at 0 and store nothing.

Tests should pin all of this down. First, exact tooltip equality for partitioned and non-partitioned topics, so a stray CRLF or merged literal would be caught. Second, `CalculateSubscriptionSums` with a null list, an empty list and two subscriptions, asserting both the returned values and whether `CountDetails` and `Count` were updated. Third, `Status` returning `Unknown` and ignoring assignment when the description is null, and reading and writing through it otherwise. Finally, the icon for each value of `EnablePartitioning`. No names visible to other code change, and the constructor, the serialized members and the doc comments all stay accurate.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -64,21 +65,19 @@
         /// </summary>
         public SerializableMessageCountDetails CalculateSubscriptionSums(SerializableMessageCountDetails countDetails)
         {
-            if (LoadedSubscriptions != null)
-            {
-                LoadedSubscriptions.ForEach(sub =>
-                {
-                    countDetails.AddCounts(sub.CountDetails);
-                });
-                // Storing the breakdown also refreshes Count and passes the totals on to any
-                // attached subqueues.
-                SetCountDetails(countDetails);
-                return countDetails;
-            }
-            else
+            if (LoadedSubscriptions == null)
             {
                 return countDetails;
             }
+
+            foreach (var sub in LoadedSubscriptions)
+            {
+                countDetails.AddCounts(sub.CountDetails);
+            }
+            // Storing the breakdown also refreshes Count and passes the totals on to any
+            // attached subqueues.
+            SetCountDetails(countDetails);
+            return countDetails;
         }
 
         /// <summary>
@@ -86,14 +85,8 @@
         /// </summary>
         public override int MaxDeliveryCount => int.MaxValue;
 
-        public override QueueIcon DefaultIcon
-        {
-            get
-            {
-                if (!IsPartitioned) return QueueIcon.AzureSB_Topic;
-                else return QueueIcon.AzureSB_TopicPartioned;
-            }
-        }
+        public override QueueIcon DefaultIcon =>
+            IsPartitioned ? QueueIcon.AzureSB_TopicPartioned : QueueIcon.AzureSB_Topic;
 
         /// <summary>
         /// The subscription total comes from the description, and each counter line is labelled as
@@ -101,17 +94,17 @@
         /// </summary>
         public override string GetTooltip()
         {
-            string tooltip = QueueName + " topic";
-            if (IsPartitioned) tooltip += "\nPartitioned";
-            if (RequiresSessions) tooltip += "\nSessions";
-            tooltip += "\n\n" + TopicDescription.SubscriptionCount + " subscription(s)" +
-                "\n\n" + "Counts from all subscriptions:" +
-                "\n- " + "Active: " + CountDetails.ActiveMessageCount +
-                "\n- " + "Deadletter: " + CountDetails.DeadLetterMessageCount +
-                "\n- " + "Scheduled: " + CountDetails.ScheduledMessageCount +
-                "\n- " + "Transfer: " + CountDetails.TransferMessageCount +
-                "\n- " + "Transfer DL: " + CountDetails.TransferDeadLetterMessageCount;
-            return tooltip;
+            var tooltip = new StringBuilder(QueueName).Append(" topic");
+            if (IsPartitioned) tooltip.Append("\nPartitioned");
+            if (RequiresSessions) tooltip.Append("\nSessions");
+            tooltip.Append("\n\n").Append(TopicDescription.SubscriptionCount).Append(" subscription(s)")
+                .Append("\n\nCounts from all subscriptions:")
+                .Append("\n- Active: ").Append(CountDetails.ActiveMessageCount)
+                .Append("\n- Deadletter: ").Append(CountDetails.DeadLetterMessageCount)
+                .Append("\n- Scheduled: ").Append(CountDetails.ScheduledMessageCount)
+                .Append("\n- Transfer: ").Append(CountDetails.TransferMessageCount)
+                .Append("\n- Transfer DL: ").Append(CountDetails.TransferDeadLetterMessageCount);
+            return tooltip.ToString();
         }
 
         protected override string CountString => GetCountStringWithSubqueues();
@@ -123,21 +116,11 @@
         {
             get
             {
-                if (TopicDescription == null)
-                {
-                    return EntityStatus.Unknown;
-                }
-                else
-                {
-                    return TopicDescription.Status;
-                }
+                return TopicDescription == null ? EntityStatus.Unknown : TopicDescription.Status;
             }
             set
             {
-                if (TopicDescription != null)
-                {
-                    TopicDescription.Status = value;
-                }
+                if (TopicDescription != null) TopicDescription.Status = value;
             }
         }
     }
